The two chat action tests each carry their own copy of the same setup: the application opened on a document, the executor wired to its external event, and the background loop that plays Revit's idle host and is stopped and joined at the end. Only one copy explains why the shutdown matters, so the two can drift apart, and the phrase under test is buried in threading code. State that setup once, so that each test reads as a document, a chat phrase and an expected result. Phrases, documents and assertions stay exactly as they are.

Both tests do the same thing before they get to their own subject. Each builds a UIApplication whose ActiveUIDocument wraps the test document, creates a RevitExternalEventHandler, passes it with its ExternalEvent to an AIActionExecutor, and starts a task that calls ExternalEvent.RunPending(app) and sleeps 20 ms until a token is cancelled. Then the test thread blocks on TryExecuteAsync, and a finally block cancels the token and waits for the task.

The cause is plain copying. The only real differences are the phrase and what happens to the answer: the counting test stores it in cuenta, while the sheets test throws it away. Everything else matches, except that the comment on why the finally block cancels and joins sits in the counting test alone. Someone changing the loop in the sheets test has no hint that a missing join would let a polling task outlive the test. Any change to the interval or the shutdown also has to be made twice.

I want one private method that takes the application and the phrase and returns the executor's answer, with the handler, the executor and the loop all inside it. Its return type is the same named tuple that cuenta has today, so cuenta.Message keeps working for the assertion. The sheets test can ignore the return value, as it already ignores the result of the call. The explanation of the finally block moves along with the code it describes and then covers both phrases.

I considered a shared fixture, or fields set up in a constructor, and decided against both. The two documents differ, one with walls and a room and the other with a title block and five levels, and the application is built from the document's own Application. A constructor would have to create an empty document for the tests to fill later, which hides the order of things. A static method with two parameters keeps every dependency in the call and shares no state between tests.

Two smaller repetitions belong to the same setup. The expression that opens an application on a document is identical in both tests, and wrapping a BuiltInCategory in a Category with an ElementId is written out for walls, rooms and title blocks. A one-line method for each lets the document read as its content. The walls still share the single muros instance, because I replace only the expression that creates it. I also leave app as a local in the counting test, so that the rest of that test can go on using the same application.

The shutdown order is the part that needs care. Returning from inside the try is safe: the result is computed first, then the finally block cancels and waits, then the using disposes the token source, and only after that does the caller get its value. If the command throws, the same finally runs before the exception leaves the method. So the token source is never disposed while the loop may still read it, which is what the present lines guarantee too.

Take the phrase "cuantas habitaciones hay" on the document with two walls and one room. Under the present lines the answer lands in cuenta, and the test expects "El proyecto tiene 1 elementos de tipo habitaciones". Under the new lines the same phrase reaches an executor built in the same way, over the same application, and cuenta is compared with the same text. For "crear 3 hojas" on the document with five levels, the test still expects exactly three ViewSheet elements, so it still tells the number in the phrase apart from the level count.

No new case is called for, since what the tests observe does not change. What has to stay pinned is what they pin now: the full count message, the start of the tag answer, and the number of sheets. None of the three assertions changes, and neither do the comments that say what the numbers 1 and 3 prove. A test for the helper itself would only check the harness, and both tests already go through it.

One limit I accept on purpose is that the helper makes a new handler and executor for each phrase. Each test sends one phrase through the event today, so this matches the current behaviour. A later test that needs two phrases against the same executor, for instance to check a conversation that carries state, would need a variant of the helper, and I would rather add that when such a test exists than guess its shape now.

@@ -21,27 +21,39 @@
     // window runs them; the stand-in host runs raised events as Revit does when idle.
     public class ChatActionTests
     {
-        [Fact]
-        public void TheChatCountsTheCategoryAskedForAndTagsRatherThanNumbers()
+        private static Category CategoryOf(BuiltInCategory tipo) => new Category { Id = new ElementId(tipo) };
+
+        private static UIApplication AppShowing(Document doc) =>
+            new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+
+        // Sends one phrase to an executor wired to its external event, while a background task
+        // plays the idle host, and returns the executor's answer.
+        private static (bool IsAction, string Message) AskThroughTheEvent(UIApplication app, string frase)
         {
-            var muros = new Category { Id = new ElementId(BuiltInCategory.OST_Walls) };
-            var doc = new Document();
-            doc.Add(new Wall { Category = muros });
-            doc.Add(new Wall { Category = muros });
-            doc.Add(new Room { Category = new Category { Id = new ElementId(BuiltInCategory.OST_Rooms) } });
-            var app = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
             var handler = new RevitExternalEventHandler();
             var ejecutor = new AIActionExecutor(app, ExternalEvent.Create(handler), handler);
 
-            (bool IsAction, string Message) cuenta;
             using (var fin = new CancellationTokenSource())
             {
                 var host = Task.Run(() => { while (!fin.IsCancellationRequested) { ExternalEvent.RunPending(app); Thread.Sleep(20); } });
                 // The finally block cancels and joins the polling task even when the command
                 // throws, so no loop outlives the test.
-                try { cuenta = ejecutor.TryExecuteAsync("cuantas habitaciones hay").GetAwaiter().GetResult(); }
+                try { return ejecutor.TryExecuteAsync(frase).GetAwaiter().GetResult(); }
                 finally { fin.Cancel(); host.Wait(); }
             }
+        }
+
+        [Fact]
+        public void TheChatCountsTheCategoryAskedForAndTagsRatherThanNumbers()
+        {
+            var muros = CategoryOf(BuiltInCategory.OST_Walls);
+            var doc = new Document();
+            doc.Add(new Wall { Category = muros });
+            doc.Add(new Wall { Category = muros });
+            doc.Add(new Room { Category = CategoryOf(BuiltInCategory.OST_Rooms) });
+            var app = AppShowing(doc);
+
+            var cuenta = AskThroughTheEvent(app, "cuantas habitaciones hay");
             // The document holds two walls and one room. A count of 1 shows that only the rooms
             // category asked for was counted.
             Assert.Equal("El proyecto tiene 1 elementos de tipo habitaciones", cuenta.Message);
@@ -55,18 +67,10 @@
         public void TheChatCreatesTheNumberOfSheetsAskedFor()
         {
             var doc = new Document();
-            doc.Add(new FamilySymbol { Category = new Category { Id = new ElementId(BuiltInCategory.OST_TitleBlocks) } });
+            doc.Add(new FamilySymbol { Category = CategoryOf(BuiltInCategory.OST_TitleBlocks) });
             for (int i = 1; i <= 5; i++) doc.Add(new Level { Name = $"Nivel {i}", Elevation = 10 * i });
-            var app = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
-            var handler = new RevitExternalEventHandler();
-            var ejecutor = new AIActionExecutor(app, ExternalEvent.Create(handler), handler);
 
-            using (var fin = new CancellationTokenSource())
-            {
-                var host = Task.Run(() => { while (!fin.IsCancellationRequested) { ExternalEvent.RunPending(app); Thread.Sleep(20); } });
-                try { ejecutor.TryExecuteAsync("crear 3 hojas").GetAwaiter().GetResult(); }
-                finally { fin.Cancel(); host.Wait(); }
-            }
+            AskThroughTheEvent(AppShowing(doc), "crear 3 hojas");
 
             // The document has five levels, so exactly three sheets shows that the number in the
             // request, not the level count, decides how many sheets are made.
